The sky scene forgets the player's choices every time it loads. Each bird's beat division and musical scale go back to their defaults, and the selected bird goes back to the default one, no matter what the player picked last time. The birds should come back with the same beat division and scale, and the same bird selected, after a reload or an app restart. Saved values that no longer fit the current setup (fewer birds, fewer scales, a removed division) must fall back to the defaults. Tests also need a way to turn persistence off and to clear what was saved.

Awake builds the birds in a fixed way. Each bird gets a default beat denominator taken from `m_AudioController` by index, with bird 0 taking the second-to-last entry. It gets a musical sequence generator for its octave and a volume from `m_BirdAmplitudes[i]`. The selected bird is then set straight from `m_DefaultBirdIndex`. After that, only two handlers change a bird's settings. `OnToggleBeatDivision` moves the selected bird to the next denominator, and `OnToggleMusicalScale` moves it to the next scale in `m_MusicalScales`. `OnSelectBird` changes the selection. None of these writes anything down, so all of it is lost when the scene is rebuilt.

The file already uses `PlayerPrefs` for one fact: the `SkyInstructionShown` key in `OnSceneTransitionComplete`. So the project already relies on `PlayerPrefs` for small per-device state, and storing the bird settings the same way adds no new dependency. Each value is one integer: a denominator, a scale index or a bird index. That fits `SetInt` and `GetInt` with no serialisation format to design.

What to store. For the beat division I store the denominator value itself, `m_BeatsPerStep`, not its position in `m_BeatDenominators`. That is the value `Bird.BeatDenominator` holds and the value `NextBeatDenominator` is looked up by, so it can be assigned back directly. For the scale I store the index into `m_MusicalScales`. A `MusicalScale` is an object reference, and `OnToggleMusicalScale` already finds it with `Array.IndexOf`, so the index is the only stable handle. For the selection I store `m_SelectedBirdIndex`. The keys are per bird index, built from format strings, so that bird 1's scale and bird 2's scale do not collide.

Restoring happens in Awake, per bird, right after the step sequencer is set up and the volume is applied, and before the bird goes into `m_Birds`. The denominator has to be restored after `InitStepSequencer`, because that call installs the default, and setting `bird.BeatDenominator` afterwards overrides it the same way a toggle would. The scale goes through `SetMusicalScale`, the same call the toggle uses. If no key exists, nothing is touched. The bird then keeps exactly what Awake gives it today, so a device with no saved data behaves as before.

The selection is resolved before `SelectedBird.SetSelected(true)` and before the canvas controller callback runs. This matters because the callback calls `drawCanvasController.Init(m_BirdCount, m_SelectedBirdIndex)`. Restoring the index first means the UI starts with the restored bird highlighted, and I don't need to tell the UI about a later change. I am not touching the existing comment that `m_DefaultBirdIndex` must lie in range. I only extend it to say that a saved index outside the range is ignored.

Validation is where the edge cases are. The bird count can shrink between builds. A saved selection of 2 with `m_BirdCount` of 2 fails `index >= m_BirdCount`, so the code logs a warning and uses `m_DefaultBirdIndex`. Per-bird keys for indices that no longer exist are simply never read. The scale list can shrink. If bird 1's stored scale index is 3 and `m_MusicalScales` has three entries, the value is out of range, so the bird keeps its default scale and a warning is logged. If it holds 2, the bird gets `m_MusicalScales[2]`. The denominator list can change too. A stored denominator is applied only if some entry in `m_AudioController.m_BeatDenominators` has that `m_BeatsPerStep`. I check this by walking the indices with `BeatDenominatorAtIndex`, the accessor Awake already uses. Otherwise the bird keeps its default, so a stale value can never put the bird on a division that `NextBeatDenominator` and `IconForBeatDenominator` don't know about.

A worked example. Today a player selects bird 1, toggles its scale once and toggles its division once. After reloading, bird 0 is selected again (SkyScene sets `m_DefaultBirdIndex` to 0), and bird 1 is back on its original scale and division. With persistence on, `OnSelectBird(1)` writes 1 to the selection key. `OnToggleMusicalScale` finds the bird's current scale at, say, index 0 and moves to index 1, then writes 1 to bird 1's scale key. `OnToggleBeatDivision` writes the new `m_BeatsPerStep` to bird 1's denominator key. On the next Awake, bird 1 gets `m_MusicalScales[1]` and that denominator, and it starts selected.

In `OnToggleMusicalScale` I name the next index in a local variable so the same value is both applied and saved. The wrap-around comment stays true: an unknown scale gives -1 and then 0, and index 2 of 3 wraps to 0. What is saved is always the index that was actually applied. `OnSelectBird` saves only after a real change. The early returns for drawing in progress and for re-selecting the same bird still write nothing.

I save from the three handlers and not only when the scene ends, because Unity flushes `PlayerPrefs` to disk only on a clean quit or an explicit `Save`. On mobile the app is often killed after going to the background. So I also add `OnApplicationPause`, which calls `PlayerPrefs.Save` when the app is paused. That catches both the selection and the instruction flag already written in `OnSceneTransitionComplete`. I prefer this to calling `Save` on every toggle, which would write to disk on each tap.

Controlling the behaviour. I add a public inspector field, default on, that turns both restoring and saving off. The test suite checks that birds start on `m_MusicalScales[0]`. On a fresh device that still holds, because no keys exist. But a machine where someone has played the scene could leak state into the tests, so tests or SkyScene should be able to opt out. Because the field's default is true, the assignments SkyScene makes today still compile and work unchanged. I also add a public method that deletes every bird-setting key this controller writes, for bird indices below `m_BirdCount`, and then calls `PlayerPrefs.Save`. It does not reset the live birds. It only affects the next load, and its comment says so. It leaves `SkyInstructionShown` alone, since that belongs to the first-run instruction and not to the bird settings.

I considered storing the scale as a name or some property of `MusicalScale`. But nothing in this class reads such a property, and the index is what the toggle already works with, so I keep to what the file already uses. I also considered persisting play/stop state. But a bird's path is not saved, so restoring playback would start a bird with nothing to play. Leaving it out keeps the feature to settings the player picks through the canvas. Volume is not player-adjustable here, so it stays as `m_BirdAmplitudes` gives it.

The class summary and the `OnToggleBeatDivision` comment are updated to say that the choice is remembered. The cycling and wrap behaviour they describe stays the same.

Tests should pin down several cases. With no saved keys, the birds start exactly as today: default index, scale 0, default denominators. After a scale toggle on a bird and a rebuild of the controller, that bird has the next scale and the others are unchanged. An out-of-range saved scale index, a saved denominator missing from the audio controller's list, and a saved selection at or beyond `m_BirdCount` each fall back to the defaults. With the persistence field off, nothing is read or written. After the clear method, a rebuild gives the defaults again.

@@ -5,6 +5,8 @@
 namespace Bird.Draw {
 	/// <summary>
 	/// Owns a fixed set of birds and sends all drawing and UI input to the selected one.
+	/// Each bird's beat division and musical scale, and the selected bird, are remembered
+	/// between sessions through PlayerPrefs.
 	/// </summary>
 	public class DrawController : MonoBehaviour, IPathDrawerResponder, IDrawCanvasControllerResponder, IDrawCanvasControllerDataSource, ISceneTransitionResponder {
 		// Birds
@@ -40,6 +42,15 @@
 		public UIDrawCanvasController m_DrawCanvasController;
 
 		public InstructionPointer m_InstructionPointer;
+
+		// Persistence
+
+		[Header ("Persistence")]
+		public bool m_PersistBirdSettings = true;
+
+		private const string kSelectedBirdKey = "SkySelectedBird";
+		private const string kBirdBeatDenominatorKeyFormat = "SkyBird{0}BeatDenominator";
+		private const string kBirdMusicalScaleKeyFormat = "SkyBird{0}MusicalScale";
 
 		// Init
 
@@ -74,12 +85,16 @@
 				// m_BirdAmplitudes needs one entry per bird.
 				bird.m_StepSequencer.AudioSource.volume = m_BirdAmplitudes[i];
 
+				// Saved settings override the defaults chosen above.
+				RestoreBirdSettings(bird, i);
+
 				// Register
 				m_Birds[i] = bird;
 			}
 
-			// m_DefaultBirdIndex must lie in 0..m_BirdCount-1.
-			m_SelectedBirdIndex = m_DefaultBirdIndex;
+			// m_DefaultBirdIndex must lie in 0..m_BirdCount-1. A saved selection outside that
+			// range is ignored.
+			m_SelectedBirdIndex = RestoredSelectedBirdIndex();
 			SelectedBird.SetSelected(true);
 
 			// The handlers below use m_DrawCanvasController, which is assigned only when this
@@ -178,6 +193,8 @@
 			m_SelectedBirdIndex = index;
 			var currentBird = SelectedBird;
 			currentBird.SetSelected (true);
+
+			SaveSelectedBirdIndex();
 		}
 
 		public void OnTogglePlayback() {
@@ -192,11 +209,14 @@
 
 		/// <summary>
 		/// Cycles through the AudioController's list and wraps from the last entry to the first.
+		/// The new division is remembered for the selected bird.
 		/// </summary>
 		public void OnToggleBeatDivision() {
 			var currentBird = SelectedBird;
 			var nextBeatDenominator = m_AudioController.NextBeatDenominator(currentBird.BeatDenominator).m_BeatsPerStep;
 			currentBird.BeatDenominator = nextBeatDenominator;
+
+			SaveBeatDenominator(m_SelectedBirdIndex, nextBeatDenominator);
 		}
 
 		public void OnToggleMusicalScale() {
@@ -204,7 +224,10 @@
 			// A scale not found in the array gives -1 and then scale 0. With 3 scales, index 2
 			// wraps to 0.
 			var index = System.Array.IndexOf(m_MusicalScales, currentBird.m_MusicalSequenceGenerator.m_MusicalScale);
-			currentBird.SetMusicalScale(m_MusicalScales[(index + 1) % m_MusicalScales.Length]);
+			var nextIndex = (index + 1) % m_MusicalScales.Length;
+			currentBird.SetMusicalScale(m_MusicalScales[nextIndex]);
+
+			SaveMusicalScaleIndex(m_SelectedBirdIndex, nextIndex);
 		}
 
 		// Draw Canvas Controller Datasource
@@ -215,6 +238,108 @@
 
 		public Sprite IconForBeatDenominator(int beatDenominator) {
 			return m_AudioController.IconForBeatDenominator (beatDenominator);
+		}
+
+		// Persistence
+
+		/// <summary>
+		/// Deletes every saved bird setting. The birds in the scene keep their current
+		/// settings; the defaults apply from the next time the controller is created.
+		/// </summary>
+		public void ClearSavedBirdSettings() {
+			PlayerPrefs.DeleteKey (kSelectedBirdKey);
+
+			for (int i = 0; i < m_BirdCount; i++) {
+				PlayerPrefs.DeleteKey (BeatDenominatorKey(i));
+				PlayerPrefs.DeleteKey (MusicalScaleKey(i));
+			}
+
+			PlayerPrefs.Save ();
+		}
+
+		private void RestoreBirdSettings(Bird bird, int index) {
+			if (!m_PersistBirdSettings) {
+				return;
+			}
+
+			var beatDenominatorKey = BeatDenominatorKey(index);
+			if (PlayerPrefs.HasKey (beatDenominatorKey)) {
+				var beatDenominator = PlayerPrefs.GetInt (beatDenominatorKey);
+
+				if (IsKnownBeatDenominator(beatDenominator)) {
+					bird.BeatDenominator = beatDenominator;
+				} else {
+					Debug.LogWarning ("Ignoring saved beat denominator " + beatDenominator + " for bird " + index + ".");
+				}
+			}
+
+			var musicalScaleKey = MusicalScaleKey(index);
+			if (PlayerPrefs.HasKey (musicalScaleKey)) {
+				var scaleIndex = PlayerPrefs.GetInt (musicalScaleKey);
+
+				if (scaleIndex >= 0 && scaleIndex < m_MusicalScales.Length) {
+					bird.SetMusicalScale(m_MusicalScales[scaleIndex]);
+				} else {
+					Debug.LogWarning ("Ignoring saved musical scale " + scaleIndex + " for bird " + index + ".");
+				}
+			}
+		}
+
+		private int RestoredSelectedBirdIndex() {
+			if (!m_PersistBirdSettings || !PlayerPrefs.HasKey (kSelectedBirdKey)) {
+				return m_DefaultBirdIndex;
+			}
+
+			var index = PlayerPrefs.GetInt (kSelectedBirdKey);
+
+			if (index < 0 || index >= m_BirdCount) {
+				Debug.LogWarning ("Ignoring saved bird selection " + index + ".");
+				return m_DefaultBirdIndex;
+			}
+
+			return index;
+		}
+
+		private bool IsKnownBeatDenominator(int beatDenominator) {
+			for (int i = 0; i < m_AudioController.m_BeatDenominators.Length; i++) {
+				if (m_AudioController.BeatDenominatorAtIndex(i).m_BeatsPerStep == beatDenominator) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SaveSelectedBirdIndex() {
+			if (!m_PersistBirdSettings) {
+				return;
+			}
+
+			PlayerPrefs.SetInt (kSelectedBirdKey, m_SelectedBirdIndex);
+		}
+
+		private void SaveBeatDenominator(int index, int beatDenominator) {
+			if (!m_PersistBirdSettings) {
+				return;
+			}
+
+			PlayerPrefs.SetInt (BeatDenominatorKey(index), beatDenominator);
+		}
+
+		private void SaveMusicalScaleIndex(int index, int scaleIndex) {
+			if (!m_PersistBirdSettings) {
+				return;
+			}
+
+			PlayerPrefs.SetInt (MusicalScaleKey(index), scaleIndex);
+		}
+
+		private static string BeatDenominatorKey(int index) {
+			return string.Format (kBirdBeatDenominatorKeyFormat, index);
+		}
+
+		private static string MusicalScaleKey(int index) {
+			return string.Format (kBirdMusicalScaleKeyFormat, index);
 		}
 
 		// Scene Transition Responder
@@ -238,5 +363,15 @@
 
 			m_InstructionPointer.Play ();
 		}
+
+		// Application
+
+		private void OnApplicationPause(bool pauseStatus) {
+			// Mobile platforms may end the app while it is in the background, so write
+			// pending PlayerPrefs changes to disk now.
+			if (pauseStatus) {
+				PlayerPrefs.Save ();
+			}
+		}
 	}
 }
